After the copy-link button on a participant tile is clicked once, hovering over it keeps saying the meeting link was copied, even when nothing was just copied. The confirmation should appear only briefly after a click, leaving the button's usual hover text as it was.

The click handler builds a separate tooltip for the confirmation, opens it, waits 3000 ms and closes it. On the way it also assigns StrMeetingLinkCopied to CopyLinkBtn.ToolTip and then uses that property as the source for the popup's content. Only the separate tooltip is ever closed. The button's own property is never put back, so from the first click on every hover shows the confirmation text, and whatever hover text the button had is lost. The summary comment even records this as a known effect.

The simplest cure is to stop writing to the button at all. I considered saving the old value and restoring it after the delay, but that breaks on a second click within the three seconds: the second call would save the confirmation text as the old value and restore it last. It would also replace any binding on the property with a plain value, and an exception during the wait would skip the restore unless it sat in a finally block. Holding the text in a local variable avoids all of that, since the popup needs nothing from the button except its placement target.

Suppose the button's hover text is "Copy link". Today one click changes it to the copied message, and a hover a minute later still shows that message. With the new lines the popup shows the copied message for up to 3000 ms and the later hover shows "Copy link". If the button has no hover text, today it gains one after the first click; afterwards it stays without one.

The null check moves to the local text, so a missing resource still means no popup, and StaysOpen and the delay keep their values. Two quick clicks still open two popups, each with its own delay, as now. The summary comment has to change because its last sentence becomes false. A test should record CopyLinkBtn.ToolTip, click once and then twice in quick succession, and check that the property is the same both during the delay and after it.

@@ -151,8 +151,8 @@
 
         /// <summary>
         /// async void: the tooltip opens for 3000 ms and then closes. Because the try covers the
-        /// await, errors after the delay are also logged. The button's own ToolTip property is left
-        /// set to the copied text afterwards.
+        /// await, errors after the delay are also logged. The button's own ToolTip property is not
+        /// touched, so a later hover does not claim that the link was just copied.
         /// </summary>
         private async void CopyLinkBtn_Click(object sender, RoutedEventArgs e)
         {
@@ -160,13 +160,17 @@
             {
                 Clipboard.SetData(DataFormats.Text, ViewModel.URL);
 
-                ToolTip tooltip = new ToolTip();
-                CopyLinkBtn.ToolTip = DorriVo.Common.Properties.Resources.StrMeetingLinkCopied;
-                tooltip.PlacementTarget = CopyLinkBtn;
-                if (CopyLinkBtn.ToolTip != null)
-                {
-                    tooltip.Content = CopyLinkBtn.ToolTip;
-                    tooltip.StaysOpen = false;
+                var copiedText = DorriVo.Common.Properties.Resources.StrMeetingLinkCopied;
+                if (copiedText != null)
+                {
+                    // The confirmation lives only in this temporary tooltip; the button keeps its
+                    // own hover text.
+                    ToolTip tooltip = new ToolTip
+                    {
+                        PlacementTarget = CopyLinkBtn,
+                        Content = copiedText,
+                        StaysOpen = false
+                    };
                     tooltip.IsOpen = true;
                     await Task.Delay(3000);
                     tooltip.IsOpen = false;
